The pay table popup spells out its own shape by hand. Every payout cell is filled by a separate statement with its own pair of table indexes, the symbol order is listed again for the sprites, and the arrows assume exactly five pages. One mistyped index shows players a wrong payout, and a sixth page could never be reached with the arrows. Please have the symbol order and table size stated once and used throughout, and have navigation end at the last page actually assigned to the popup. A five-page popup must look and behave as today.

The popup knows three facts about itself: which symbol sits on which row, how many rows and payout columns there are, and how many pages there are. None of them has a single home. The symbol order appears as a literal array in setSymbols and again, implicitly, in the index pairs of setNumTxt. The row count is a 9 in the sprite array and another 9 in the binding loop. The last page is a 4 in setPage and two more 4s in the clamp of setRight.

The worst of these is setNumTxt. It has twenty-seven assignments, one per cell, and each carries four hand-written numbers. All of them follow one rule: the cell at row r and column c shows the bet chip times dwPayTable[8-r, 4-c], passed through longToKNum. The comment above them already says so. When a rule is that simple, writing it out twenty-seven times only creates places where a digit can be wrong, and a wrong digit here puts a believable but false payout in front of the player.

I check the rule against the present statements before relying on it. Row 0 reads table row 8 at columns 4, 3 and 2. Row 4 reads table row 4 at the same three columns, and row 8 reads table row 0. There is no exception anywhere in the block, so a nested loop over nine rows and three columns covers it completely, and it visits the cells in the same order as now.

The row-to-symbol half of the rule is what setSymbols needs too. Its array {8,7,6,5,4,3,2,1,0} is the same 8-i mapping in another form. I want one small method that answers which symbol a row shows, used both by the sprite loop and by the payout loop. Then a sprite and the numbers beside it cannot come from different symbols, which is the mistake two separate lists invite.

An alternative is to keep the literal array, promote it to a field and index it from both places. That would allow an arbitrary order, but nothing here needs one, and it would add a list whose length must agree with the row count. A subtraction from the row count stays right by itself, so I prefer that.

For the dimensions I introduce two constants, one for the nine symbol rows and one for the three payout columns. The binding loop in intBetTxtItem uses them as well, because it is the loop that decides which text meshes exist for setNumTxt to write into. The betTxt array is public, so its size should not shift: one more than each constant gives ten by four, exactly what it is now. The extra column is needed anyway, since rows 0 and 1 bind a fourth text and then hide its parent object.

The special handling of rows 0 and 1 stays as it is. They still take the positions of bet3 for the first three columns and still have their num2 child switched off. I only express the column tests through the column constant. Raising a constant is not enough to grow the popup, of course: the matching children under symbolTran have to exist too, or the lookups fail.

Two cells show that the payout results do not move. For row 4, column 1 the present statement reads dwPayTable[4,3]; the new expression computes 9-1-4, which is 4, and 4-1, which is 3. For row 8, column 2 the present one reads dwPayTable[0,2], and the new one gives 0 and 2. With a bet chip of 100 and a table value of 5 at either cell, both versions pass 500 to longToKNum.

Paging needs a different source. The number of pages is already known at run time, because pages is the array handed to setObjActiveInArr. Another constant equal to five would be tidier than scattered 4s, but it would still have to be kept in step with the scene by hand. Taking the last index from pages.Length removes that duty altogether.

With six pages assigned, pressing right on index 4 today computes 5, clamps it back to 4 and leaves the right arrow hidden, so the sixth page is out of reach of the arrows. Under the new lines the index becomes 5, the sixth page is shown, and the right arrow hides there instead. With only four pages, pressing right on index 3 today selects 4, which is past the end of the array; the new clamp holds it at 3. With five pages the last index is 4, and both versions agree at every step.

setLeft and setRight differ only in direction and in which end they guard, so both can go through one private step method that clamps at both ends. They keep their names and signatures, as does setPage, because interface events in the scene probably call them by name. The upper bound is applied before the lower one, so an empty page array yields index 0 rather than -1. One small difference follows: pressing left from an index beyond the last page now lands on the last page at most, where today it merely goes down by one. That state should not arise in a correctly set up popup.

In setPage the two if/else pairs become direct conditions. I keep them as inequality tests against 0 and the last index rather than ordering tests, because that matches the present equality checks for every index value, including a negative one if the toggle group ever reports it.

Some things I leave alone on purpose. The jackpot amounts read row 9 of the pay table in crossed order, and that row belongs to the table's own layout, so I do not derive it from the symbol count. Anyone who adds a tenth symbol has to settle where the jackpot row goes first. The lineChip local in setNumTxt plays no part in the cells, and it is a separate matter too. It also still has to be checked that the popup has five entries in pages today, since that array now decides where the arrows stop, and that a new page gets its own button in the toggle group.

A test should fill the pay table with a distinct value per cell, use a bet chip of 1 and compare all twenty-seven texts with the expected table entries; distinct values are what expose a swapped row or column. For paging it should walk right from index 0 to the end and back with five pages and again with six, checking the selected index, the active page and both arrows at each step, including one extra press at either end.

@@ -2,17 +2,26 @@
  * Runs the pay table popup of a slot game. Awake finds the object manager, binds the symbol
  * sprites and payout text meshes under symbolTran, and fills the static labels. Each OnEnable
  * recomputes every payout from the current bet chip and the pay table, and sets the symbol sprites
- * on the first activation only. Page navigation clamps the toggle group's index to 0..4, shows
- * that page and hides the arrow at either end.
+ * on the first activation only. Page navigation clamps the toggle group's index to the entries of
+ * pages, shows that page and hides the arrow at either end.
  */
 using UnityEngine;
 
 public class SeaStoryPayTable : MonoBehaviour {
+	/// <summary>
+	/// Number of symbol rows, children bet0..bet8 of symbolTran.
+	/// </summary>
+	const int SYMBOL_NUM = 9;
+	/// <summary>
+	/// Number of payout columns shown per row, children num5..num3.
+	/// </summary>
+	const int PAY_COL_NUM = 3;
+
 	public SysFontText[] sysFonts;
 	/// <summary>
 	/// Filled by intBetTxtItem from the "spr" child of bet0..bet8.
 	/// </summary>
-	tk2dSprite[] symbolSprs = new tk2dSprite[9];
+	tk2dSprite[] symbolSprs = new tk2dSprite[SYMBOL_NUM];
 	SeaStoryObjManager objmanager;
 	/// <summary>
 	/// Set on the first setSymbols call, so later enables skip reassigning sprites.
@@ -49,39 +58,44 @@
 		setNumTxt();
 		setSymbols();
 	}
+	/// <summary>
+	/// The rows list the symbols backwards: row 0 shows symbol 8 and row 8 shows symbol 0.
+	/// </summary>
+	int getSymbolOfRow(int row){
+		return SYMBOL_NUM-1-row;
+	}
 	void setSymbols(){
 		if (isSymbolSprSeted) {
 			return;
 		}
 		isSymbolSprSeted = true;
-		// Slot i shows symbol 8-i; only symbols below 4 (slots 5..8) get a sprite here, e.g. i=5
-		// gives symbolSprNames[3].
-		int[] symbolIndex = new int[]{8,7,6,5,4,3,2,1,0};
-
 		SeaStoryRillmanager is2Rill = FindObjectOfType<SeaStoryRillmanager>();
 
+		// Only symbols below 4 (slots 5..8) get a sprite here, e.g. i=5 gives symbolSprNames[3].
 		for (int i=0; i<symbolSprs.Length; i++) {
-			if(symbolIndex[i]<4){
-				symbolSprs[i].SetSprite(is2Rill.commonSymbolCollectionData,SeaStorySymbol.symbolSprNames[symbolIndex[i]]);
+			int symbol = getSymbolOfRow(i);
+			if(symbol<4){
+				symbolSprs[i].SetSprite(is2Rill.commonSymbolCollectionData,SeaStorySymbol.symbolSprNames[symbol]);
 			}
 		}
 	}
 
 	void intBetTxtItem(){
-		betTxt = new tk2dTextMesh[10,4];
-		for (int i=0; i<9; i++) {
+		// One spare row, and one spare column for the num2 text of rows 0 and 1.
+		betTxt = new tk2dTextMesh[SYMBOL_NUM+1,PAY_COL_NUM+1];
+		for (int i=0; i<SYMBOL_NUM; i++) {
 			symbolSprs[i] = symbolTran.Find("bet"+i).Find("spr").GetComponent<tk2dSprite>();
-			for (int j=0; j<4; j++) {
+			for (int j=0; j<=PAY_COL_NUM; j++) {
 				// Rows 0 and 1 bind all four columns, the other rows only columns 0..2.
-				if(i<2||j<3){
+				if(i<2||j<PAY_COL_NUM){
 					betTxt[i,j] = symbolTran.Find("bet"+i).Find("num"+(5-j)).Find("txt").GetComponent<tk2dTextMesh>();
 				}
-				if(i<2&&j<3){
+				if(i<2&&j<PAY_COL_NUM){
 					// Rows 0 and 1 take bet3's positions for num5..num3, and their num2 (j=3) is
 					// hidden below.
 					symbolTran.Find("bet"+i).Find("num"+(5-j)).localPosition = symbolTran.Find("bet3").Find("num"+(5-j)).localPosition;
 				}
-				if(i<2&&j==3){
+				if(i<2&&j==PAY_COL_NUM){
 					symbolTran.Find("bet"+i).Find("num"+(5-j)).gameObject.SetActive(false);
 				}
 			}
@@ -90,35 +104,14 @@
 
 	void setNumTxt(){
 		long lineChip = objmanager.getBetChip()*objmanager.getSelectedLine();
-		// Cell [r,c] shows bet chip times dwPayTable[8-r, 4-c]; e.g. [0,0] uses [8,4] and [8,2]
-		// uses [0,2]. The result goes through N_Utils.longToKNum.
-		betTxt[0,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[8,4]);
-		betTxt[0,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[8,3]);
-		betTxt[0,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[8,2]);
-		betTxt[1,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[7,4]);
-		betTxt[1,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[7,3]);
-		betTxt[1,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[7,2]);
-		betTxt[2,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[6,4]);
-		betTxt[2,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[6,3]);
-		betTxt[2,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[6,2]);
-		betTxt[3,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[5,4]);
-		betTxt[3,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[5,3]);
-		betTxt[3,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[5,2]);
-		betTxt[4,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[4,4]);
-		betTxt[4,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[4,3]);
-		betTxt[4,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[4,2]);
-		betTxt[5,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[3,4]);
-		betTxt[5,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[3,3]);
-		betTxt[5,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[3,2]);
-		betTxt[6,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[2,4]);
-		betTxt[6,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[2,3]);
-		betTxt[6,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[2,2]);
-		betTxt[7,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[1,4]);
-		betTxt[7,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[1,3]);
-		betTxt[7,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[1,2]);
-		betTxt[8,0].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[0,4]);
-		betTxt[8,1].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[0,3]);
-		betTxt[8,2].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[0,2]);
+		// Cell [i,j] shows bet chip times the pay table entry of the row's symbol, column 4-j; e.g.
+		// [0,0] uses [8,4] and [8,2] uses [0,2]. The result goes through N_Utils.longToKNum.
+		for (int i=0; i<SYMBOL_NUM; i++) {
+			int symbol = getSymbolOfRow(i);
+			for (int j=0; j<PAY_COL_NUM; j++) {
+				betTxt[i,j].text = N_Utils.longToKNum(objmanager.getBetChip()*objmanager.paytableInfo.dwPayTable[symbol,4-j]);
+			}
+		}
 		// Row 9 of the pay table feeds the two jackpot amounts in crossed order: text 1 uses [9,0]
 		// and text 0 uses [9,1].
 		jackpotBetTxt[1].Text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,0], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
@@ -139,32 +132,24 @@
 	}
 	public void setPage(){
 		// Only the page at the selected index stays active; the left arrow hides on page 0 and the
-		// right arrow on page 4.
+		// right arrow on the last entry of pages.
 		N_Utils.setObjActiveInArr(pages,pageToggle.SelectedIndex);
-		if(pageToggle.SelectedIndex==0){
-			leftArrow.SetActive(false);
-		}else{
-			leftArrow.SetActive(true);
-		}
-		if(pageToggle.SelectedIndex==4){
-			rightArrow.SetActive(false);
-		}else{
-			rightArrow.SetActive(true);
-		}
+		leftArrow.SetActive(pageToggle.SelectedIndex!=0);
+		rightArrow.SetActive(pageToggle.SelectedIndex!=pages.Length-1);
 	}
 	public void setLeft(){
-		int selectedIndex = pageToggle.SelectedIndex;
-		selectedIndex--;
-		// Clamped, so pressing left on page 0 stays on page 0.
-		if(selectedIndex<0) selectedIndex = 0;
-		pageToggle.SelectedIndex = selectedIndex;
-		setPage();
+		movePage(-1);
 	}
 	public void setRight(){
-		int selectedIndex = pageToggle.SelectedIndex;
-		selectedIndex++;
-		// Clamped to the last of the five pages, index 4.
-		if(selectedIndex>4) selectedIndex = 4;
+		movePage(1);
+	}
+	void movePage(int step){
+		int lastPage = pages.Length-1;
+		int selectedIndex = pageToggle.SelectedIndex+step;
+		// Clamped at both ends, so pressing an arrow on the first or last page stays there. The
+		// lower bound comes last, so an empty pages array gives 0 and not -1.
+		if(selectedIndex>lastPage) selectedIndex = lastPage;
+		if(selectedIndex<0) selectedIndex = 0;
 		pageToggle.SelectedIndex = selectedIndex;
 		setPage();
 	}
